When a map:* input of the row update operation names a column that the fetched row does not have, the value is dropped without a word and the caller still gets success and "Row updated." A misspelt column name therefore looks like a completed update. Please have the operation return the unmatched column names in a new output, unmatchedcolumns, present only when there are some. Also add an optional input, strictcolumns. When it is true, the operation must fail before updating if any mapped column is missing or cannot be checked. Requests without it must update rows exactly as today.

The merge for a fetched entry walks the children of the entry once for each map:* input. A child whose name equals the mapped column gets the requested value, and any other child keeps its first stored value. So a key only enters the set of column values because a child of the row carries that name. If no child matches the mapping, neither branch ever writes the requested value, and nothing notes that it was lost.

The success block then makes this worse. It puts out rowlink, sets success to true and pushes the message "Row updated." That is correct as far as the request goes, since a row was sent and accepted, but the caller reads it as confirmation that all of the values are in the sheet. With a misspelt column the only way to find out is to query the row again and compare.

Take a row whose unprefixed children are name with Pen and price with 3. The caller gives map:a as Prise with a as 4, and map:b as Name with b as Pencil. Under the present lines the first pass looks for prise, finds nothing, and copies name and price as they are. The second pass overwrites name. The result is name Pencil and price 3, and an accepted update reports success with no trace of the 4.

With the new lines the same request builds the same two values, and an accepted update also returns unmatchedcolumns holding Prise. If strictcolumns is true, the operation throws "The row does not have these columns: Prise. The row was not updated." The exception is raised straight after the merge, before the column values are even turned into the text for the update, so the name change does not go through on its own either.

A different answer would be to send the unmatched columns anyway. The branch for a document that is not an entry does just that with its mapped names, so the code itself suggests it. I do not want it here: the row has told us which columns it has, and what the server does with an unknown one still has to be checked. It would also change the body of requests that work today.

Making the failure unconditional is the other obvious choice. It is the cleaner contract, but callers may well pass one fixed set of mappings to sheets that differ slightly, and those calls succeed now. So the default stays lenient and gains only an extra output, while strictcolumns is for callers who prefer a refusal to a partial update.

The document that is not an entry needs a decision of its own. There are no row columns to compare with, so the list of unmatched names stays empty and a normal request goes on as before. For a strict request I refuse the update, because the caller asked for a check that cannot be made. Letting it pass would bring back the false confirmation in the one mode meant to rule it out.

I keep the shape of the nested loops and only add a flag to them. Reading the row once and then applying the mappings looks tidier, but it has a trap: with no map:* inputs at all the present loops produce an empty set, while a copy of the row made up front would produce every column. Key order could shift as well, depending on how JsonObject treats a repeated key. Neither belongs in this change.

The merge does move out of Execute into a private helper. It now has two results, the values to send and the names that found no place, and that is easier to follow as a method with a list to fill than as more state inside an already long method. The helper only collects; whether unmatched names are an error is decided in Execute, where the strict setting is read.

What gets reported is the column name as the caller wrote it, not the lowercased form used for matching. Prise is what stands in the request, so Prise is what the caller can search for. The same goes for _id: it is still matched as id, but if the row has no such child it is reported as _id. If the mapping itself is empty there is no column name to show, so the name of the input, such as map:a, takes its place.

Children whose names contain a colon are still skipped, and they do not count as a match. That is right, because the requested value is not written for them. Two inputs that name the same missing column in the same spelling are listed once. The names are joined with a comma in the output, so a requested name that itself contains a comma would be ambiguous; I accept that for a diagnostic value.

For the strict setting I compare the input with "true" through the static string.Equals, ignoring case. That is safe whether an absent input comes back as null or as an empty string, and anything other than true leaves the lenient behaviour in place. The output is only set when the list has entries, so a fully matched update returns the same fields as before.

The operation describes its own inputs and outputs, so that text has to change too. The map:* entry should say that columns missing from the row are not updated, strictcolumns needs an entry with its default of false, and unmatchedcolumns needs one among the outputs. The comment at the top of the class should cover the unmatched columns as well.

Tests should pin the mixed case above in both modes: the lenient one sends name Pencil and price 3 and returns Prise, and the strict one throws with no update request made. I would add a fully matched row, where unmatchedcolumns must be absent, a mapping to _id on a row with an id child, which must not be reported, and a reply that is not an entry, which goes ahead by default and is refused under strictcolumns. A request with no mappings should still build an empty set.

@@ -4,8 +4,11 @@
  * values. It then sends the update with an If-Match header and returns the row's edit link. When
  * the fetched document's current node is an entry, the columns already present in the row are
  * kept. Columns named through map:* inputs are overwritten with the values given in the request.
+ * Mapped columns that the row does not have are not sent. Their names are returned in the
+ * unmatchedcolumns output, or, when strictcolumns is true, the operation fails before the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -21,6 +24,8 @@
     string name = e.tE("name");
     string sheetname = e.tE("sheetname");
     string id = e.tE("id");
+    // Anything other than "true" leaves unmatched columns as a reported, non-fatal condition.
+    bool strict = string.Equals("true", e.tE("strictcolumns"), StringComparison.OrdinalIgnoreCase);
     string url = "";
     // rowlink wins over the other inputs. Without it, row is required, plus id or both name and
     // sheetname. For example, row=3 with only name set and id empty falls through to the
@@ -42,8 +47,15 @@
     XPathRowReader xd = new XPathRowReader(e, sr);
 
     string cs = null;
+    // Mapped columns that the fetched row does not have. The list stays empty when there is no
+    // row to compare with.
+    List<string> unmatched = new List<string>();
     // When the fetched document's current node is not "entry", only the mapped columns are sent.
+    // There is nothing to check them against then, so strictcolumns refuses the update.
     if (!xd.GetCurrentName().ToLower().Equals("entry")) {
+      if (strict) {
+        throw new OperationException("The mapped columns could not be checked because the response is not a row entry. The row was not updated.");
+      }
       JsonObject cp = new JsonObject();
       string[] attrs = e.lA().ListAttrs("map:*");
       for (int i = 0; i < attrs.Length; i++) {
@@ -56,25 +68,9 @@
       }
       cs = b(cp);
     } else {
-      JsonObject cp = new JsonObject();
-      string[] attrs = e.lA().ListAttrs("map:*");
-      xd.SetXPath("/entry");
-      for (int i = 0; i < attrs.Length; i++) {
-        string name1 = e.tE(attrs[i]).ToLower();
-        // A column mapped as "_id" is written under the key "id".
-        if (name1.Equals("_id")) name1 = "id";
-        string value = e.tE(attrs[i].Substring(4));
-        for (int j = 1; j <= xd.GetNodeCount(); j++) {
-          string s = xd.GetNamespaceAt(j - 1);
-          // Nodes whose names contain ':' are skipped, so only unprefixed entry children become
-          // columns.
-          if (s.IndexOf(":") !=-1) continue;
-          string v1 = xd.StripPrefix(xd.GetNamespaceAt(j - 1));
-          // A column matching the current mapping is overwritten. Any other column keeps the first
-          // value stored for it, whether that came from the row or from an earlier mapping.
-          if (v1.Equals(name1)) cp.g(v1, value);
-          else if (!cp.ContainsKey(v1)) cp.g(v1, xd.GetQueryAt(j - 1));
-        }
+      JsonObject cp = MergeMappedColumns(e, xd, unmatched);
+      if (strict && unmatched.Count > 0) {
+        throw new OperationException("The row does not have these columns: " + string.Join(", ", unmatched.ToArray()) + ". The row was not updated.");
       }
       cs = b(cp);
     }
@@ -100,9 +96,48 @@
       // The returned rowlink is the href of the entry's link whose rel is 'edit'.
       e.ps("rowlink", xd.ReadValue("/entry/link[@rel='edit']", "href"));
       e.ps("success", "true");
+      // Set only when a mapped value was left out, so a full match returns no extra output.
+      if (unmatched.Count > 0) e.ps("unmatchedcolumns", string.Join(",", unmatched.ToArray()));
       e.pv("Row updated.", null);
     }
     else throw new OperationException(sr);
+  }
+
+  /// <summary>
+  /// Builds the column values for the update from the fetched row and the map:* inputs. Mapped
+  /// columns that the row does not have are left out of the result and added to unmatched.
+  /// </summary>
+  private static JsonObject MergeMappedColumns(IRequestContext e, XPathRowReader xd, List<string> unmatched) {
+    JsonObject cp = new JsonObject();
+    string[] attrs = e.lA().ListAttrs("map:*");
+    xd.SetXPath("/entry");
+    for (int i = 0; i < attrs.Length; i++) {
+      string column = e.tE(attrs[i]);
+      string name1 = column.ToLower();
+      // A column mapped as "_id" is written under the key "id".
+      if (name1.Equals("_id")) name1 = "id";
+      string value = e.tE(attrs[i].Substring(4));
+      bool found = false;
+      for (int j = 1; j <= xd.GetNodeCount(); j++) {
+        string s = xd.GetNamespaceAt(j - 1);
+        // Nodes whose names contain ':' are skipped, so only unprefixed entry children become
+        // columns.
+        if (s.IndexOf(":") !=-1) continue;
+        string v1 = xd.StripPrefix(xd.GetNamespaceAt(j - 1));
+        // A column matching the current mapping is overwritten. Any other column keeps the first
+        // value stored for it, whether that came from the row or from an earlier mapping.
+        if (v1.Equals(name1)) {
+          cp.g(v1, value);
+          found = true;
+        }
+        else if (!cp.ContainsKey(v1)) cp.g(v1, xd.GetQueryAt(j - 1));
+      }
+      if (found) continue;
+      // Report the name as the caller wrote it, or the input itself when its mapping is empty.
+      if (OperationHelper.Bh(column)) column = attrs[i];
+      if (!unmatched.Contains(column)) unmatched.Add(column);
+    }
+    return cp;
   }
 
   public string GetDescription() {
@@ -119,10 +154,12 @@
     sb.Dt("<input name=id          desc='The ID of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. Not needed if specifying &apos;id&apos; or &apos;rowlink&apos;. Otherwise, if you know the ID, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; are required.'/>");
     sb.Dt("<input name=row         desc='The row # of data to be updated. The column headers cannot be deleted so the first row of data is row 1.'/>");
     sb.Dt("<input name=etag        desc='The ETag value for the row to be deleted. If provided, this will ensure that the row has not been subsequently updated. This can be obtained from the googleSheetQuery operation.' />");
-    sb.Dt("<input name=map:*       desc='The column values to be updated.' required='true' />");
+    sb.Dt("<input name=map:*       desc='The column values to be updated. Columns that the row does not have are not updated and are listed in &apos;unmatchedcolumns&apos;.' required='true' />");
+    sb.Dt("<input name=strictcolumns desc='Set to true to fail without updating the row if any mapped column is missing from the row or cannot be checked.' default='false' />");
     sb.Dt(DocsConstants.csz);
     sb.Dt("<output name=rowlink    desc='The link for the updated row. This can be used for updating/deleting the row.'/>");
     sb.Dt("<output name=success    desc='Indicates the success of the operation.' />");
+    sb.Dt("<output name=unmatchedcolumns desc='A comma-separated list of the mapped columns that the row does not have. Only returned if there are any.' />");
     sb.Dt("</rsb:info>");
     string s = sb.ToString();
     return s;
